The live mix is always stereo. A chat bubble is panned by its offset, the sea and other beds keep their field panning, and there is no way to hear everything on both speakers. Someone listening on a single speaker, on one earbud, or with hearing on one side only loses sounds panned away from them. A chat at the far side, for example, is barely present on the other channel.

Add a mono option that the window can switch at any time while audio is playing. It should fold the whole mix onto both speakers equally. Offline previews stay stereo, and the self-check must prove the fold-down works.

Today the worker's Fill drains pending cues into the Mixer. It then calls mixer.Fill with the current Field and the two channel gains taken from volumes, or from SoundVolumes.Silent while Suspended. Inside Mixer.Fill, the output loop builds l and r per frame from the bus and steps accumulators, ramps the environment and step gains, takes the larger magnitude as the peak, and writes both sides through PeakGain. Nothing anywhere collapses the two sides. Panning is baked in twice: once by the field's per-track Left and Right gains for loops, and once by Acoustics.Channel when a cue is triggered with a pan. So a listener on one channel simply misses whatever leans the other way.

The setting belongs on Soundscape beside Suspended and Field. It is read by the audio thread in every buffer refill and written by the UI thread whenever the user toggles it, so it should be a public volatile bool like Suspended. That way the worker sees the change on its next Fill with no locking. I'll call it Mono. The window probably wires it to a menu item and saves it next to the volumes, but that lives outside this class.

I want the fold-down in one place only, so I'm putting it in the Mixer's output loop. I considered adjusting pans earlier: forcing the pan to zero in Play, or rewriting the field's Left and Right. Both are worse. Zeroing pans in Play would not touch looping beds or the bus arrival cue, which TrackArrival triggers with sound.Pan inside the Mixer. Rewriting the field would mean copying an Acoustics object that the game thread replaces freely. Averaging the finished l and r covers every source at once: beds, filtered exterior, the motor loop, cues and footsteps.

The average has to happen before the peak is measured. Limiting then acts on the signal that is actually written. Because both sides then hold the same value, one PeakGain keeps them identical, and target[i] and target[i + 1] come out as the same short. For example, a frame with l = 1000 and r = 200 currently writes 1000 and 200. With mono it writes 600 and 600, and the peak passed to PeakGain drops from 1000 to 600. A frame with l = 24000 and r = 24000 is unchanged by averaging. It still goes through the soft knee exactly as before, since 24000 is above the 21000 knee.

I'm using a plain half-sum rather than an equal-power fold. A source panned hard to one side loses some level in mono, and that is the usual trade for a down-mix that can never exceed the louder input side. It also cannot push a centred sound, like footsteps, which have l equal to r, any louder. Footsteps and other centred material pass through bit for bit.

Mixer.Fill gets a trailing optional parameter, mono, defaulting to false. Every existing call stays valid and keeps its present result. That includes the many self-check calls, the calls in RenderPreview and CueEnergy, and the four-argument form. Only Soundscape.Fill passes Mono. Previews therefore remain stereo, which is right: the editor uses them to judge panning and placement. The silent shortcut at the top of Mixer.Fill clears the target before the loop, so mono has nothing to do there. Switching mono on or off mid-stream changes panning abruptly at a buffer edge. The samples themselves stay continuous for centred material, and an immediate change is what a user toggling an accessibility option expects, so I won't add a ramp for it.

Two comments need updating so they stay true. The file header lists the volatile values the worker mixes with, and Mono joins that list. The Mixer.Fill summary gains a sentence saying that with mono set, each frame's sides are averaged before limiting.

The self-check should pin this down in Verify's chain, as a separate function like VerifyArrival. A Sea bed panned to -0.9, mixed in mono for 16 blocks, must give nonzero energy with the left sum exactly equal to the right sum. Exact equality is the right assertion because both sides get the same short. A chat triggered at ChatVolume(80) with pan 0.5, mixed in mono over 12 blocks, must be audible and equal on both sides. Twelve blocks matches the existing chat check, so a quiet opening in the recording cannot make the test vacuous. Finally, the same bed mixer run for another 16 blocks with mono off must lean left by more than twice again, as the existing panning check demands. That proves the option is a per-Fill switch and leaves no lasting state in the Mixer.

The function is appended to Verify's final return with &&. A regression then makes Program's startup check fail, as the other mix checks already do. Verify itself keeps its earlier stereo assertions untouched, so stereo behaviour stays covered independently of the new check.

@@ -3,7 +3,7 @@
  * previews and self-checks offline with the same Mixer. Game code calls PlayChatBubble or
  * PlayMotion, which push cues into a concurrent queue. The worker in Stream drains that queue into
  * the Mixer each time it refills one of five rotating buffers, mixing with the current Field,
- * Volumes and Suspended values, which are volatile because both threads read them. Dispose sets
+ * Volumes, Suspended and Mono values, which are volatile because both threads read them. Dispose sets
  * stop and joins the worker, whose finally block resets, unprepares and closes the device.
  */
 using System;
@@ -68,6 +68,12 @@
         volatile int exhaustedQueues;
         int nextFootstep;
         public volatile bool Suspended;
+        /// <summary>
+        /// Folds the live mix down to one signal on both speakers, for a single speaker or a
+        /// listener who hears on one side only; panned chats, beds and arrivals then reach both
+        /// sides. Offline previews stay stereo.
+        /// </summary>
+        public volatile bool Mono;
         public volatile Acoustics Field;
         volatile SoundVolumes volumes = SoundVolumes.Full;
         /// <summary>
@@ -248,7 +254,7 @@
                 mixer.Trigger(cue.Clip, cue.Volume, cue.Pan);
             }
             var mix = Suspended ? SoundVolumes.Silent : volumes;
-            mixer.Fill(samples, Field, mix.Environment / 100.0, mix.Footsteps / 100.0);
+            mixer.Fill(samples, Field, mix.Environment / 100.0, mix.Footsteps / 100.0, Mono);
         }
 
         /// <summary>
@@ -407,7 +413,37 @@
                 sound.Fill(block, Acoustics.Silence, 1, 1);
                 if (Energy(block, 0) <= 0 || Energy(block, 0) != Energy(block, 1)) return false;
             }
-            return VerifyMixLevels() && VerifySeparateVolumes() && VerifyArrival();
+            return VerifyMixLevels() && VerifySeparateVolumes() && VerifyArrival() && VerifyMono();
+        }
+
+        // A mono fold-down puts the same signal on both sides: a bed panned far left and a chat
+        // panned right reach both speakers equally, and turning it off restores the pan.
+        static bool VerifyMono() {
+            var outside = new Acoustics(false);
+            outside.Add(Recording.Sea, 1, -0.9);
+            var mixer = new Mixer();
+            short[] block = new short[Frames * 2];
+            long left = 0, right = 0;
+            for (int i = 0; i < 16; i++) {
+                mixer.Fill(block, outside, 1, 1, true);
+                left += Energy(block, 0); right += Energy(block, 1);
+            }
+            if (left <= 0 || left != right) return false;
+            var chat = new Mixer();
+            chat.Trigger(Recording.Chat, ChatVolume(80), 0.5);
+            long chatLeft = 0, chatRight = 0;
+            for (int i = 0; i < 12; i++) {
+                chat.Fill(block, Acoustics.Silence, 1, 1, true);
+                chatLeft += Energy(block, 0); chatRight += Energy(block, 1);
+            }
+            if (chatLeft <= 0 || chatLeft != chatRight) return false;
+            // The same mixer leans left again as soon as mono is off.
+            left = right = 0;
+            for (int i = 0; i < 16; i++) {
+                mixer.Fill(block, outside, 1, 1);
+                left += Energy(block, 0); right += Energy(block, 1);
+            }
+            return left > right * 2;
         }
 
         // The arrival cue fires once when a bus docks at the stop: never before,
@@ -599,9 +635,11 @@
             /// TrackArrival runs first, so dock visits are recorded even while muted. When both
             /// gains are zero now and were zero last time, it clears output, loop gains, cues and
             /// filter state and snaps the cabin blend; otherwise it mixes loops and cues and ramps
-            /// both gains across the block.
-            /// </summary>
-            internal void Fill(short[] target, Acoustics field, double environmentGain = 1, double stepGain = 1) {
+            /// both gains across the block. With mono set, each frame's two sides are averaged
+            /// before limiting, so both channels carry the same sample.
+            /// </summary>
+            internal void Fill(short[] target, Acoustics field, double environmentGain = 1, double stepGain = 1,
+                    bool mono = false) {
                 int frames = target.Length / 2;
                 TrackArrival(field.NearbyBus, environmentGain > 0);
                 if (environmentGain == 0 && stepGain == 0 && lastEnvironmentGain == 0 && lastStepGain == 0) {
@@ -635,6 +673,9 @@
                     environment += environmentStep; step += stepStep;
                     double l = bus[i] * environment + steps[i] * step;
                     double r = bus[i + 1] * environment + steps[i + 1] * step;
+                    // The fold-down happens before the peak is measured, so the limiter sees the
+                    // signal that is actually written to both sides.
+                    if (mono) l = r = (l + r) * 0.5;
                     double peak = Math.Max(Math.Abs(l), Math.Abs(r));
                     // One gain for both sides keeps the stereo balance while limiting.
                     double gain = PeakGain(peak);
